The support NumberFormat only offers an integer instance, and it can only format int and long values. Code ported from android that calls getInstance, getNumberInstance or getPercentInstance, formats a double, or sets a minimum number of fraction digits has nothing to call. We want general-number and percent instances that follow the android defaults: up to three fraction digits for numbers, none for percentages, and grouping on. Doubles should format on every instance with half-even rounding, including the integer instance. Existing integer formatting must print exactly what it prints today.

Today the abstract NumberFormat has a single factory, getIntegerInstance, and its contract is three setters plus format(int) and format(long). IntegerNumberFormat implements all of it with the standard "n" format and a NumberFormatInfo whose decimal digit counts the base constructor sets to zero. That covers whole numbers. It leaves out the android calls that ported code reaches for next: the general number instance, the percent instance, formatting a double, and setMinimumFractionDigits. The class comment says it reproduces only the set of functions in use. These are the calls whose absence blocks more porting, so the comment should list what is now covered.

The cause is structural. Everything goes through "n", and "n" has one idea of precision: NumberDecimalDigits, a fixed count of decimals that are always printed. Android's DecimalFormat works with a range. A minimum of fraction digits is always shown, and further digits up to a maximum are shown only when they are not trailing zeros. A general number instance prints 1.5 as "1.5" and 2 as "2", not "1.500" and "2.000". No single NumberDecimalDigits value can express that. So the general instance cannot just be IntegerNumberFormat with a different digit count.

I could stretch IntegerNumberFormat with flags, but its behaviour is pinned by current callers. With grouping off it prints "1234567" and with grouping on "1,234,567". Its minimum-integer padding turns 7 into "007". Mixing range-based fraction logic into it would risk those outputs. I would rather leave it alone and add a second implementation, DecimalNumberFormat, for the number and percent instances. getInstance returns the same thing as getNumberInstance, as it does on android.

For DecimalNumberFormat I build a .NET custom numeric pattern instead of using "n". A custom pattern expresses the range directly. The integer part is made of "0" placeholders, as many as the minimum integer digits. A leading "#," turns grouping on, and the group sizes still come from formatInfo. The fraction part is a run of "0" placeholders for the minimum, followed by "#" placeholders up to the maximum. For the percent instance I append "%". That makes the formatter scale the value by a hundred in its digit buffer, with no floating-point multiply, and print formatInfo's PercentSymbol. Minimum integer digits therefore need no string surgery here. "#,000" prints 7 as "007" and 1234567 as "1,234,567".

Rounding is the subtle part. Android rounds HALF_EVEN, but .NET's custom formatting rounds midpoints away from zero. So format(double) rounds the value first with Math.Round and MidpointRounding.ToEven. It rounds to the maximum fraction digits, plus two more for the percent instance, because those two digits move into the integer part. After that the pattern has nothing left to round. Math.Round only accepts up to fifteen fractional digits, so the count is capped at fifteen. Past that point the double has no more reliable digits anyway. NaN and the infinities pass through Math.Round unchanged and come out as the symbols in formatInfo.

Take a concrete case. For the percent instance and 0.125, the maximum fraction digits are zero, so the value is rounded to two places. 0.125 is exactly representable and is a true midpoint, so half-even gives 0.12. The pattern "#,0%" then prints "12%". Without the pre-rounding, the custom pattern alone would print "13%". For the number instance and 1234.5678, rounding to three places gives 1234.568, and "#,0.###" prints "1,234.568". For 2.0 the same pattern prints "2".

The setters follow the android rules about how they interact. Setting a maximum below the current minimum pulls the minimum down. Setting a minimum above the current maximum pushes the maximum up. Negative values are clamped to zero, so the pattern never tries to repeat a character a negative number of times. setMinimumIntegerDigits is also clamped at zero. When the pattern is built, I still use at least one integer placeholder. With "#" alone, .NET would print zero as an empty string, and an empty result is worse than a leading "0". The default minimum is one, as on android, so this only matters when a caller explicitly asks for zero.

format(int) and format(long) on the decimal instance go through the same pattern, with the int case widened to long. Whole numbers have nothing to round. Any required fraction zeros still appear, and the percent instance prints 5 as "500%", which matches android.

The abstract class gains format(double) and setMinimumFractionDigits as abstract members, so IntegerNumberFormat must implement both. For format(double), android's integer instance rounds half-even to a whole number. I round with Math.Round to formatInfo.NumberDecimalDigits places, again capped at fifteen. That digit count is zero unless setMaximumFractionDigits changed it. The result then goes through "n" and applyMinimumIntegers like the other overloads. Because the value is already rounded, "n" does not round again. So 2.5 prints "2", 3.5 prints "4", and with a minimum of three integer digits 7.4 prints "007". A value like -0.4 rounds to negative zero and prints as "-0", which is also what android's integer instance gives.

setMinimumFractionDigits on the integer instance has to fit the one knob that "n" offers. Its existing setMaximumFractionDigits already writes NumberDecimalDigits directly, which makes minimum and maximum the same there. The consistent choice is for a larger minimum to raise NumberDecimalDigits and for a smaller one to leave it alone. Raising it matches the android rule that the maximum follows the minimum upward. I leave the existing setter's behaviour as it is, including NumberFormatInfo throwing on a negative count. Changing that is not part of this work.

None of this touches what current callers get. f.format(1234567) still binds to format(int) rather than the new double overload. getIntegerInstance still returns IntegerNumberFormat with its "n" path unchanged. "007" and "1,234" still come out of the same code. StringTokenizer, which lives in the same file, is unaffected.

Tests should pin down several outputs. getNumberInstance prints 1234.5678 as "1,234.568" and 2.0 as "2". With grouping off, 1234.5 prints "1234.5". getPercentInstance prints 0.125 as "12%" and 0.135 as "14%", where the stored value is just above the midpoint. The integer instance prints 2.5 as "2" and 3.5 as "4". A minimum of two fraction digits on the number instance prints 1.5 as "1.50". Setting the maximum below the minimum lowers the minimum, and a minimum of three integer digits on the number instance prints 7.25 as "007.25". One case to watch is binary representation. A literal like 2.675 is stored slightly below the midpoint, so it rounds down to 2.67 on both platforms, and a test should not expect otherwise.

@@ -6,7 +6,8 @@
 	/**
 	 * The android version of NumberFormat based on an ICU wrapper that does not exist outside of
 	 * android, this library does not attempt to reproduce all of the functionality of the android
-	 * library, only the set of functions currently used.
+	 * library, only the set of functions currently used: the integer, number and percent instances,
+	 * formatting of int, long and double values, and the grouping and digit count setters.
 	 *
 	 * http://developer.android.com/reference/java/text/NumberFormat.html
 	 */
@@ -27,12 +28,35 @@
 			return new IntegerNumberFormat ();
 		}
 
+		public static NumberFormat getInstance ()
+		{
+			return getNumberInstance ();
+		}
+
+		/// <summary>
+		/// Like android, the number instance shows up to three fraction digits and drops trailing zeros.
+		/// </summary>
+		public static NumberFormat getNumberInstance ()
+		{
+			return new DecimalNumberFormat (3, false);
+		}
+
+		/// <summary>
+		/// The percent instance multiplies by 100, shows no fraction digits and appends the percent symbol.
+		/// </summary>
+		public static NumberFormat getPercentInstance ()
+		{
+			return new DecimalNumberFormat (0, true);
+		}
+
 		public abstract void setGroupingUsed (bool value);
 		public abstract void setMaximumFractionDigits (int value);
+		public abstract void setMinimumFractionDigits (int value);
 		public abstract void setMinimumIntegerDigits (int value);
 
 		public abstract string format (int value);
 		public abstract string format (long value);
+		public abstract string format (double value);
 	}
 
 	class IntegerNumberFormat : NumberFormat {
@@ -62,6 +86,14 @@
 			formatInfo.NumberDecimalDigits = value;
 		}
 
+		public override void setMinimumFractionDigits (int value)
+		{
+			// "n" prints one fixed count of decimals, so a larger minimum raises that count.
+			if (value > formatInfo.NumberDecimalDigits) {
+				formatInfo.NumberDecimalDigits = value;
+			}
+		}
+
 		public override void setMinimumIntegerDigits(int value)
 		{
 			minimumIntegerDigits = value;
@@ -78,6 +110,16 @@
 
 		public override string format (long value)
 		{
+			return applyMinimumIntegers (value.ToString ("n", formatInfo));
+		}
+
+		/// <summary>
+		/// Rounds half to even like the android integer instance, so 2.5 prints as 2 and 3.5 as 4.
+		/// Math.Round accepts at most 15 fractional digits.
+		/// </summary>
+		public override string format (double value)
+		{
+			value = Math.Round (value, Math.Min (formatInfo.NumberDecimalDigits, 15), MidpointRounding.ToEven);
 			return applyMinimumIntegers (value.ToString ("n", formatInfo));
 		}
 
@@ -100,6 +142,87 @@
 				if(negative) input = formatInfo.NegativeSign + input;
 			}
 			return input;
+		}
+	}
+
+	/// <summary>
+	/// Formats with a range of fraction digits: the minimum is always printed, further digits up to
+	/// the maximum only when they are not trailing zeros.
+	/// </summary>
+	class DecimalNumberFormat : NumberFormat {
+		// Math.Round only accepts up to 15 fractional digits.
+		private const int MaxRoundingDigits = 15;
+
+		private readonly bool percent;
+		private bool groupingUsed = true;
+		private int minimumIntegerDigits = 1;
+		private int minimumFractionDigits;
+		private int maximumFractionDigits;
+
+		public DecimalNumberFormat (int maximumFractionDigits, bool percent)
+		{
+			this.maximumFractionDigits = maximumFractionDigits;
+			this.percent = percent;
+		}
+
+		public override void setGroupingUsed (bool value)
+		{
+			groupingUsed = value;
+		}
+
+		public override void setMaximumFractionDigits (int value)
+		{
+			maximumFractionDigits = Math.Max (0, value);
+			if (minimumFractionDigits > maximumFractionDigits) {
+				minimumFractionDigits = maximumFractionDigits;
+			}
+		}
+
+		public override void setMinimumFractionDigits (int value)
+		{
+			minimumFractionDigits = Math.Max (0, value);
+			if (maximumFractionDigits < minimumFractionDigits) {
+				maximumFractionDigits = minimumFractionDigits;
+			}
+		}
+
+		public override void setMinimumIntegerDigits (int value)
+		{
+			minimumIntegerDigits = Math.Max (0, value);
+		}
+
+		public override string format (int value)
+		{
+			return format ((long)value);
+		}
+
+		public override string format (long value)
+		{
+			// Whole numbers have nothing to round; the pattern still adds any required fraction zeros.
+			return value.ToString (buildPattern (), formatInfo);
+		}
+
+		public override string format (double value)
+		{
+			// Round half to even first so the pattern, which rounds away from zero, never has to round.
+			// A percentage shows two more digits of the value before the decimal separator.
+			int digits = maximumFractionDigits + (percent ? 2 : 0);
+			value = Math.Round (value, Math.Min (digits, MaxRoundingDigits), MidpointRounding.ToEven);
+			return value.ToString (buildPattern (), formatInfo);
+		}
+
+		private string buildPattern ()
+		{
+			// A comma between digit placeholders turns grouping on, using the sizes in formatInfo.
+			// At least one integer digit is kept so that zero never formats as an empty string.
+			string integerPart = new string ('0', Math.Max (1, minimumIntegerDigits));
+			string pattern = groupingUsed ? "#," + integerPart : integerPart;
+			if (maximumFractionDigits > 0) {
+				pattern += "." + new string ('0', minimumFractionDigits)
+					+ new string ('#', maximumFractionDigits - minimumFractionDigits);
+			}
+			// "%" multiplies by 100 and prints the PercentSymbol of formatInfo.
+			return percent ? pattern + "%" : pattern;
 		}
 	}
 
